An order discount list turns only its paid and refunded discounts into sales records, but its data reader and its business object list always carry every discount, whatever its state. A caller who needs rows that match the sales records has to repeat the paid-or-refunded rule itself, and the two can drift apart.

Let callers ask the reader and the business object list for paid and refunded discounts only, in list order, fixed at the moment of the call. Existing calls must keep returning every discount, and the sales records must not change.

The list has three ways out: ToSalesMain, ToBusinessObjectList and CreateReader. Only the first looks at state. It walks the list and converts an item when DiscountStateType is Paid or Refunded, and skips everything else. The other two hand over the whole list: one copies it through ToArray into a List of EntityBase, the other passes this straight to the MxBusinessObjectDataReader. Nothing in either signature lets a caller say that it wants the same discounts that become sales records.

The cause is where the rule lives. Paid-or-refunded is an inline condition inside the ToSalesMain loop, so no other member can reuse it and no caller can ask for it. Anyone who loads rows from the reader next to the SalesMain records has to filter the list beforehand with a copy of that condition. If the rule ever gains or loses a state, that copy stays behind silently, and the rows stop agreeing with the records.

Take a list of three discounts: the first Paid, the second in some state other than Paid or Refunded, the third Refunded. Today ToSalesMain(1) adds records for the first and third, while ToBusinessObjectList() returns all three and CreateReader() is built over all three. With the option, ToBusinessObjectList(true) returns the first and third in that order, and CreateReader(true) is built over the same two. ToBusinessObjectList(false) and both parameterless calls still give three, and ToSalesMain(1) still converts the first and third.

I start by moving the condition into a private static IsSettled, with the same two comparisons joined by the same or. ToSalesMain then asks IsSettled(item) and otherwise keeps its loop, its order and the quantity it passes on. Orders call it with 1 and order items with their own quantity, and both pass the result to AddRange, so this path has to come out exactly as it does now. Replacing an inline test by a call to the same test does that.

On top of that I put one private helper, SelectDiscounts, which takes the flag. With false it returns this, the very same list instance and not a copy. With true it builds a new OrderDiscountList through the default constructor and adds each settled item as it meets it. The items themselves are shared, not cloned, so a caller who gets a discount from the narrowed result holds the same object that sits in the order. That matches what the existing snapshot does, since ToArray copies references too.

I considered exposing the filter as a public method and letting callers chain the conversions onto it. It would work, but it hands out a second OrderDiscountList that looks just like the one on the order, and someone could add a discount to it and expect the order to change. An option on the two conversions keeps that intermediate list internal. I also considered a parameter taking the wanted states, but that makes every caller spell out Paid and Refunded again, which is the very duplication I want to remove. A plain yes or no keeps the rule in one place.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and any assembly built against the parameterless ones would fail until it is rebuilt. So I keep ToBusinessObjectList() and CreateReader() as they are declared and let them call the new forms with false. Because SelectDiscounts(false) gives back this, the reader receives the same argument as today, with the same ReaderPropertyInformation columns, and the business object list is still a copy of the full list.

There is one difference in timing worth stating in the comments. A reader created without narrowing is given the list itself, so whether later additions show up depends on how the reader walks it, which I leave alone. A narrowed reader is given a separate list, so discounts added to the original afterwards, or discounts that become paid after the call, are not picked up. For the business object list there is no such contrast, because it is a snapshot in both forms.

The edge cases are modest. An empty list, or one with nothing paid or refunded, gives an empty business object list and a reader over an empty list, not an error. A null entry would fail inside IsSettled, as it already fails in the ToSalesMain condition; I add no special handling, since the unnarrowed forms never look at the entry's state and so behave as before. I am assuming that adding an item to a ValidatableList has no side effect on the item, which is probably so, because the copying of lists through a collection is already supported, but it is worth a quick check in the base class.

A test should use the mixed list of three and pin down that ToBusinessObjectList(true) holds the first and third in order, by reference, while the parameterless call holds all three. The reader should yield two rows with true and three without, with identical columns. A further case should add a Paid discount to the original after CreateReader(true) and confirm that the row count stays at two. Finally, ToSalesMain on the same list should still return two records, so the shared rule is tied to both sides.

@@ -13,7 +13,9 @@
 namespace Brinofen.POS.Evralin.BusinessObjects
 {
     /// <summary>
-    /// Define a class for the OrderDiscountList to hold a list of OrderDiscounts
+    /// Define a class for the OrderDiscountList to hold a list of OrderDiscounts.
+    /// A discount is settled when it is paid or refunded. Only settled discounts become
+    /// SalesMain records; the other conversions can be limited to them on request.
     /// </summary>
     [Serializable]
     public class OrderDiscountList : ValidatableList<OrderDiscount>
@@ -36,15 +38,15 @@
         /// <summary>
         /// Convert the OrderDiscount lines into SalesMain records. 
         /// </summary>
-        /// <returns>A list of SalesMain records.</returns>
+        /// <param name="quantity">The quantity passed to every discount's conversion.</param>
+        /// <returns>A list of SalesMain records, for the settled discounts only.</returns>
         public SalesMainList ToSalesMain(double quantity)
         {
             SalesMainList records = new SalesMainList();
 
             foreach (OrderDiscount item in this)
             {
-                if (item.DiscountStateType == OrderDiscount.OrderDiscountStateType.Paid ||
-                    item.DiscountStateType == OrderDiscount.OrderDiscountStateType.Refunded)
+                if (IsSettled(item))
                 {
                     // The same quantity is passed to every discount's conversion.
                     records.Add(item.ToSalesMain(quantity));
@@ -52,6 +54,41 @@
             }
 
             return records;
+        }
+
+        /// <summary>
+        /// Tell whether a discount is settled, that is, paid or refunded.
+        /// </summary>
+        /// <param name="item">The discount to check.</param>
+        private static bool IsSettled(OrderDiscount item)
+        {
+            return item.DiscountStateType == OrderDiscount.OrderDiscountStateType.Paid ||
+                item.DiscountStateType == OrderDiscount.OrderDiscountStateType.Refunded;
+        }
+
+        /// <summary>
+        /// Get the discounts that a conversion works on.
+        /// </summary>
+        /// <param name="settledOnly">True to leave out discounts that are not settled.</param>
+        /// <returns>This list itself, or a new list of its settled discounts in the same order.</returns>
+        private OrderDiscountList SelectDiscounts(bool settledOnly)
+        {
+            if (!settledOnly)
+            {
+                return this;
+            }
+
+            OrderDiscountList settled = new OrderDiscountList();
+
+            foreach (OrderDiscount item in this)
+            {
+                if (IsSettled(item))
+                {
+                    settled.Add(item);
+                }
+            }
+
+            return settled;
         }
 
         /// <summary>
@@ -77,8 +114,18 @@
         /// <returns>A list of EntityBase business objects.</returns>
         public List<EntityBase> ToBusinessObjectList()
         {
+            return ToBusinessObjectList(false);
+        }
+
+        /// <summary>
+        /// Convert this list, or only its settled discounts, to a list of EntityBase business objects.
+        /// </summary>
+        /// <param name="settledOnly">True to include only paid and refunded discounts.</param>
+        /// <returns>A list of EntityBase business objects.</returns>
+        public List<EntityBase> ToBusinessObjectList(bool settledOnly)
+        {
             // Takes a snapshot copy. Adding to the result later does not change this list.
-            return new List<EntityBase>(this.ToArray());
+            return new List<EntityBase>(SelectDiscounts(settledOnly).ToArray());
         }
 
         /// <summary>
@@ -87,9 +134,20 @@
         /// <returns>MxBusinessObjectDataReader</returns>
         public RENVATEC.Utilities.MxBusinessObjectDataReader<OrderDiscount> CreateReader()
         {
-            // Exposes the list as rows, with columns in the order of
-            // OrderDiscount.ReaderPropertyInformation.
-            return new RENVATEC.Utilities.MxBusinessObjectDataReader<OrderDiscount>(this, OrderDiscount.ReaderPropertyInformation());
+            return CreateReader(false);
+        }
+
+        /// <summary>
+        ///  Creates a data reader over this list, or over only its settled discounts
+        /// </summary>
+        /// <param name="settledOnly">True to include only paid and refunded discounts.</param>
+        /// <returns>MxBusinessObjectDataReader</returns>
+        public RENVATEC.Utilities.MxBusinessObjectDataReader<OrderDiscount> CreateReader(bool settledOnly)
+        {
+            // Exposes the discounts as rows, with columns in the order of
+            // OrderDiscount.ReaderPropertyInformation. Settled discounts are picked now, so
+            // later changes to this list do not reach a reader limited to them.
+            return new RENVATEC.Utilities.MxBusinessObjectDataReader<OrderDiscount>(SelectDiscounts(settledOnly), OrderDiscount.ReaderPropertyInformation());
         }
     }
 }
